A configuration section has no way to put its per-user settings back to their defaults. Someone who has changed HUD colours, camera options or panel layout has to find every key and type the old value back in by hand. Resetting everything in a section is not a fix either, because server-controlled values come from the server while connected. Each section should offer a single way to return only its client-side entries to their defaults. It should report how many actually changed and write the file once rather than once per entry.

Today a section binds entries through one of three helpers, Client, Conditional and Synced. All three funnel into Bind, which writes the entry to the file and appends it to a list keyed by the value type. The only view back into what was bound is All<T>(), and that view is sliced by type, not by sync mode. Once an entry is registered with ModConfig.ConfigSync, the section keeps no record of whether it was a Client entry or a server-controlled one. As a result, nothing on the section can answer the question "which of my settings belong to this user?", and a reset feature needs exactly that answer.

The natural place to capture the answer is the Client helper itself, since it is the only path that registers an entry with ConfigSyncMode.Client. I plan to keep a second list on the section, typed as ConfigEntryBase so it can hold entries of every value type together, and to append to it inside Client right after Bind returns. I considered reusing _entriesByType and walking all of its lists. That would mix in Conditional and Synced entries, which share those lists, and it would also mean casting through object for each type. A dedicated list keeps the mode information exactly where the mode is decided.

The same key bound twice in one section probably returns the same ConfigEntry from the underlying ConfigFile, so the append is guarded with a Contains check. That keeps the reset from touching one entry twice and inflating the count. The per-type list in Bind keeps its current behaviour. All<T>() still returns the live list it returns today, so nothing that callers get from it changes.

The reset walks the client list and compares BoxedValue with DefaultValue using object Equals, which works for boxed value types like float, bool and Color as well as strings and enums. Entries already at their default are skipped and not counted. Entries that differ get BoxedValue set to DefaultValue. Going through BoxedValue rather than a typed Value setter is what lets one loop handle every type, and it still raises SettingChanged for each entry, so whatever listens to a HUD colour or a camera option reacts as it would to a manual change.

Saving needs care. By default ConfigFile saves on every set, so resetting ten entries would write the file ten times. I turn SaveOnConfigSet off for the loop, restore it in a finally block so a throwing SettingChanged handler cannot leave the file in no-autosave mode, and then call Save once if anything changed. If the caller had SaveOnConfigSet off to begin with, I do not save at all. That caller has chosen to manage saving, and a reset should not override that choice.

Conditional and Synced entries are deliberately left out. While connected, their values are owned by ModConfig.ConfigSync and pushed from the server, so writing defaults into them locally would either be overwritten or fight the sync. The doc comment on the new method says so, and the header comment at the top of the class gains a sentence explaining that Client entries are also tracked for reset. Otherwise that header would describe the three helpers as differing only in mode and flag, which would no longer be true.

A worked example helps. Suppose a section binds a Client float with default 1.0f that the user has set to 2.5f, a Client bool with default true that is still true, and a Synced int currently at 3 from the server. Today the section offers nothing to reset, and the user edits the float back by hand. With the new method, the float becomes 1.0f and raises SettingChanged once. The bool is skipped because it already equals its default. The Synced int stays at 3. The method returns 1 and the file is saved once. A second call straight afterwards finds every client entry at its default and returns 0 without saving.

Callers construct sections in ModConfig with one ConfigSection per named area, and input bindings reach them through BuildAction.BindConfig, which probably binds through Client or Synced. None of those call sites change, because the constructor, the three helpers and All<T>() keep their signatures and results. Wiring the reset into a UI button or console command belongs in other files and probably still has to be decided. This change only makes the capability available on the section.

A test should pin down several things. Only entries bound through Client are reset, and Synced and Conditional entries keep their values. The return value counts only entries that actually differed. Binding the same Client key twice does not make the reset count it twice. The file's SaveOnConfigSet flag has the same value after the call as before, including when a SettingChanged handler throws. And no save happens when nothing changed or when automatic saving was off.

@@ -2,7 +2,9 @@
  * Wraps one named section of a BepInEx ConfigFile so that each bind also registers the entry with
  * ModConfig.ConfigSync and records it in a list kept per value type. Client, Conditional and
  * Synced differ only in the mode and flag they pass to AddConfigEntry. All three go through Bind,
- * which writes the entry to the file and appends it to the list that All<T>() exposes.
+ * which writes the entry to the file and appends it to the list that All<T>() exposes. Client also
+ * records its entries separately so that a section can put its per-user settings back to their
+ * defaults without touching anything the server controls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// single field has to hold lists of different generic types.
         /// </summary>
         private readonly Dictionary<Type, object> _entriesByType = new Dictionary<Type, object>();
+        /// <summary>
+        /// Entries bound through Client, in bind order and across all value types. Only these are
+        /// reset by ResetClientEntries.
+        /// </summary>
+        private readonly List<ConfigEntryBase> _clientEntries = new List<ConfigEntryBase>();
 
         public ConfigSection(ConfigFile config, string name)
         {
@@ -34,6 +41,10 @@
             // Client is the only helper that forwards tags, so only client entries can carry
             // ConfigurationManager attributes.
             ConfigEntry<T> entry = Bind(key, defaultValue, description, acceptableValues, tags);
+            if (!_clientEntries.Contains(entry))
+            {
+                _clientEntries.Add(entry);
+            }
             ModConfig.ConfigSync.AddConfigEntry(entry, ConditionalConfigSync.ConfigSyncMode.Client);
             return entry;
         }
@@ -63,6 +74,43 @@
             return EntriesOf<T>();
         }
 
+        /// <summary>
+        /// Puts every entry bound through Client back to its default value and returns how many
+        /// actually changed. Server-controlled entries are left alone, since their values come from
+        /// the server while connected. The file is written once at the end instead of once per entry,
+        /// and not at all if the config was not saving on set.
+        /// </summary>
+        public int ResetClientEntries()
+        {
+            bool saveOnSet = _config.SaveOnConfigSet;
+            _config.SaveOnConfigSet = false;
+            int changed = 0;
+            try
+            {
+                foreach (ConfigEntryBase entry in _clientEntries)
+                {
+                    if (Equals(entry.BoxedValue, entry.DefaultValue))
+                    {
+                        continue;
+                    }
+
+                    entry.BoxedValue = entry.DefaultValue;
+                    changed++;
+                }
+            }
+            finally
+            {
+                _config.SaveOnConfigSet = saveOnSet;
+            }
+
+            if (changed > 0 && saveOnSet)
+            {
+                _config.Save();
+            }
+
+            return changed;
+        }
+
         private ConfigEntry<T> Bind<T>(string key, T defaultValue, string description, AcceptableValueBase acceptableValues, ConfigurationManagerAttributes attributes)
         {
             // Registration order is the file order.
